The upgrade test cannot tell whether upgrading really plays the upgrade puff. Every test vehicle shares one particle system for its ordinary puff and its upgrade puff, so playing either one passes the check. The bus checks also never look at the puff, so a refused upgrade that still puffed would go unnoticed. The test should pin down both cases.

The Vehicle helper gives each prefab a single ParticleSystem named Puff and assigns it to both puffEffect and upgradePuffEffect. The upgrade test later asserts fuel.upgradePuffEffect.isPlaying after UpgradeVehicle. Because the two fields point at the same object, the assertion holds if anything plays the ordinary puff: an upgrade that puffed the wrong effect, or some earlier spawn or refuel puff on the same vehicle. The bus half of the test checks money, level and maxCapacity after a refused upgrade at 299 and an accepted one at 300, but it never checks the puff. An upgrade that is refused yet still shows the upgrade effect would pass.

The fix is to give each vehicle two particle systems, Puff and Upgrade Puff, so upgradePuffEffect is a separate object. I also rewrite the comment above them, which describes the old sharing. The stairs' characterPuff still takes s.puffEffect, so it stays the ordinary puff, and the pedestrian test is unaffected. I considered keeping the shared system and only checking isPlaying before the upgrade. That still cannot tell the two effects apart, so the split is the real fix.

With the systems apart, the fuel truck should show a still upgrade puff before its first upgrade and a playing one after it. For the bus, the tuples at 299 and at 300 each gain a fourth element. It is false when the upgrade is refused and true once money is 300 and the bus reaches level 2. No frames run between each UpgradeVehicle call and its check, so a short-lived effect cannot stop playing in between. The refused second fuel upgrade at the top level keeps its existing money and level check.

For example, today a refused bus upgrade at 299 passes on (299, 1, 12) whatever the puff does. Under the new check it must give (299, 1, 12, false). The accepted upgrade must give (0, 2, 20, true). Before any upgrade the fuel truck's upgradePuffEffect.isPlaying reads false. Today it could already read true if something played the shared system. Afterwards it must read true.

@@ -23,9 +23,10 @@
         // The child must be named Model: Run finds its Animator with transform.Find, and Events
         // finds the VehicleAudioVisualController beneath it.
         Level.Go("Model", v.transform, typeof(Animator), typeof(VehicleAudioVisualController));
-        // One particle system serves both puffs; the upgrade test expects upgradePuffEffect to be
-        // playing after an upgrade.
-        v.puffEffect = v.upgradePuffEffect = Level.Add<ParticleSystem>("Puff", v.transform);
+        // Each puff has its own particle system, so the upgrade test can tell whether an upgrade
+        // really plays upgradePuffEffect and a refused one does not.
+        v.puffEffect = Level.Add<ParticleSystem>("Puff", v.transform);
+        v.upgradePuffEffect = Level.Add<ParticleSystem>("Upgrade Puff", v.transform);
         more?.Invoke(v);
         return Level.Wire(v);
     }
@@ -381,6 +382,8 @@
         // Level 1 values come from upgrade entry 0; the next upgrade costs 300.
         Assert.Equal((300, 4f, 0.1f, 40), (fuel.GetNextUpgradePrice(), fuel.speedLimit, fuel.fuelInterval, fuel.fuelMaxCapacity));
 
+        // No upgrade has been bought yet, so the upgrade puff is still.
+        Assert.False(fuel.upgradePuffEffect.isPlaying);
         fuel.UpgradeVehicle();
         Assert.Equal((700, 2, 8f, 0.05f, 60), (GameManager.instance.Money, fuel.level, fuel.speedLimit, fuel.fuelInterval, fuel.fuelMaxCapacity));
         // The path follower's speed is within 15 percent either way of the new limit of 8.
@@ -393,13 +396,13 @@
         Assert.Equal((700, 2), (GameManager.instance.Money, fuel.level));
 
         GameManager.instance.Money = 299;
-        // 299 is one short of 300, so the bus stays at level 1. With exactly 300 it upgrades and
-        // money reaches 0.
+        // 299 is one short of 300, so the bus stays at level 1 and shows no upgrade puff. With
+        // exactly 300 it upgrades, money reaches 0 and the upgrade puff plays.
         bus.UpgradeVehicle();
-        Assert.Equal((299, 1, 12), (GameManager.instance.Money, bus.level, bus.maxCapacity));
+        Assert.Equal((299, 1, 12, false), (GameManager.instance.Money, bus.level, bus.maxCapacity, bus.upgradePuffEffect.isPlaying));
         GameManager.instance.Money = 300;
         bus.UpgradeVehicle();
-        Assert.Equal((0, 2, 20), (GameManager.instance.Money, bus.level, bus.maxCapacity));
+        Assert.Equal((0, 2, 20, true), (GameManager.instance.Money, bus.level, bus.maxCapacity, bus.upgradePuffEffect.isPlaying));
     }
 
     [Fact]
